What we say about a tax category is spread over three separate lists: one for the exemption reason, one for the VAT code and one for the display text. Anyone adding or correcting a category has to find all three, and a category missed in one quietly gets the answer for normal VAT there. I want everything textual about a category to be readable and maintainable together, in one place. Every code, reason and display text must stay exactly as it is today, including the fallback for normal VAT.

Today `Befreiungsgrund`, `Code` and `Anzeige` each carry their own switch over `Steuerkategorie`. The three lists do not line up. `Befreiungsgrund` has no arm for `Nullsatz`, `Code` folds `Kleinunternehmer` and `Steuerfrei` into one arm, and only `Anzeige` names every special category on a line of its own. To learn what the program says about one category, I have to read three switches and work out which default applies where.

The real hazard is the default arm. Each switch ends in a discard: `string.Empty`, "S" and "normal (mit Umsatzsteuer)". That is right for the standard case, but it also means a new category entered in only two of the lists compiles without complaint and gets the normal answer from the third. If the missed list is `Code`, the invoice would claim standard VAT while the screen shows something else. The invoice grouping and the XML writer both call `Code`, so such a slip would not stay cosmetic.

I fold the three switches into one private method, `Angaben`, which returns a named tuple of `Code`, `Anzeige` and `Befreiungsgrund` for a category. The three public methods keep their names, parameters and return types and just pick their element. One arm then holds everything textual about a category, and an arm with a missing value no longer compiles, because the tuple needs all three. A category left out entirely still lands in the default, but it then gets the normal answer in all three respects, which is much easier to notice than a mixture.

I considered a static dictionary keyed by category. It would need its own fallback for missing keys, and it would move away from the switch expressions this class already uses. A dedicated record type would also work, but nothing outside the class needs the combined value, so a tuple is enough. I also considered making the default throw. That would expose a forgotten category sooner, but callers that receive the normal answer today would get an exception, and this work is meant to leave results alone.

Two inputs show that nothing shifts. For `Steuerkategorie.Steuerfrei`, `Code` currently gives "E" through the arm shared with `Kleinunternehmer`, while the reason is "Steuerfreie Leistung." and the display is "steuerfrei"; afterwards all three come from a single arm with the same strings. For `Steuerkategorie.Nullsatz`, the code is "Z" and the reason is empty only because it falls through to the discard. In the new arm the code is still "Z" and the reason is an explicit `string.Empty`, so the missing reason now reads as a decision instead of an omission.

I leave the yes/no questions alone, meaning whether a category carries a reason and whether a single position may use it. It is tempting to derive the first from a non-empty `Befreiungsgrund`, but its comment words the rule as every category except a few, so a category without a text of its own would probably get a different answer that way. The position rule is likewise a short exclusion, and it reads well as it stands.

The weak point of the tuple is that all three elements are strings, so swapping two of them in an arm still compiles. A test should therefore pin the code, reason and display text for every category, with `Standard` covering the default arm: "S", empty, "normal (mit Umsatzsteuer)". `Kleinunternehmer` and `Steuerfrei` deserve particular attention, since they share "E" but must keep different reasons and display texts. The class comment also gets a sentence pointing to the combined place, so the next person extending the categories starts there.

@@ -3,32 +3,15 @@
 /// <summary>
 /// Was eine Steuerkategorie unserer E-Rechnung (UNTDID 5305, <see cref="Steuerkategorie"/>), der Umsatzsteuer-Code
 /// (BT-118) und der fachliche Befreiungsgrund dazu sind.
+/// Code, Anzeige und Befreiungsgrund jeder Kategorie stehen zusammen an einer Stelle: <see cref="Angaben"/>.
 /// </summary>
 public static class SteuerkategorieText
 {
     /// <summary>Der fachliche Befreiungsgrund (BT-120) der Kategorie (kann je nach Fall leicht hiervon abweichen).</summary>
-    public static string Befreiungsgrund(Steuerkategorie kategorie) => kategorie switch
-    {
-        Steuerkategorie.Kleinunternehmer => "Kein Ausweis von Umsatzsteuer, da Kleinunternehmer gemäß § 19 UStG.",
-        Steuerkategorie.ReverseCharge => "Steuerschuldnerschaft des Leistungsempfängers (§ 13b UStG).",
-        Steuerkategorie.InnergemeinschaftlicheLieferung => "Steuerfreie innergemeinschaftliche Lieferung (§ 4 Nr. 1b UStG).",
-        Steuerkategorie.Ausfuhr => "Steuerfreie Ausfuhrlieferung (§ 4 Nr. 1a UStG).",
-        Steuerkategorie.Steuerfrei => "Steuerfreie Leistung.",
-        Steuerkategorie.NichtSteuerbar => "Nicht steuerbarer Umsatz.",
-        _ => string.Empty,
-    };
+    public static string Befreiungsgrund(Steuerkategorie kategorie) => Angaben(kategorie).Befreiungsgrund;
 
     /// <summary>Der Umsatzsteuer-Code (BT-118) der Kategorie.</summary>
-    public static string Code(Steuerkategorie kategorie) => kategorie switch
-    {
-        Steuerkategorie.Kleinunternehmer or Steuerkategorie.Steuerfrei => "E",
-        Steuerkategorie.ReverseCharge => "AE",
-        Steuerkategorie.InnergemeinschaftlicheLieferung => "K",
-        Steuerkategorie.Ausfuhr => "G",
-        Steuerkategorie.NichtSteuerbar => "O",
-        Steuerkategorie.Nullsatz => "Z",
-        _ => "S",
-    };
+    public static string Code(Steuerkategorie kategorie) => Angaben(kategorie).Code;
 
     /// <summary>
     /// Ob die E-Rechnung für die Kategorie einen Befreiungsgrund trägt – alle Kategorien außer „normal" und
@@ -45,15 +28,22 @@
         kategorie is not (Steuerkategorie.Kleinunternehmer or Steuerkategorie.NichtSteuerbar);
 
     /// <summary>Eine kurze Beschreibung zur Anzeige in der App.</summary>
-    public static string Anzeige(Steuerkategorie kategorie) => kategorie switch
+    public static string Anzeige(Steuerkategorie kategorie) => Angaben(kategorie).Anzeige;
+
+    /// <summary>Code, Anzeige und Befreiungsgrund je Kategorie; alles nicht Genannte gilt als „normal".</summary>
+    private static (string Code, string Anzeige, string Befreiungsgrund) Angaben(Steuerkategorie kategorie) => kategorie switch
     {
-        Steuerkategorie.Kleinunternehmer => "Kleinunternehmer (§ 19 UStG)",
-        Steuerkategorie.ReverseCharge => "Reverse Charge / § 13b",
-        Steuerkategorie.InnergemeinschaftlicheLieferung => "EU-Lieferung (innergemeinschaftlich)",
-        Steuerkategorie.Ausfuhr => "Ausfuhr (Drittland)",
-        Steuerkategorie.Steuerfrei => "steuerfrei",
-        Steuerkategorie.NichtSteuerbar => "nicht steuerbar",
-        Steuerkategorie.Nullsatz => "Nullsatz (Z) – z. B. Photovoltaik § 12 Abs. 3 UStG",
-        _ => "normal (mit Umsatzsteuer)",
+        Steuerkategorie.Kleinunternehmer => ("E", "Kleinunternehmer (§ 19 UStG)",
+            "Kein Ausweis von Umsatzsteuer, da Kleinunternehmer gemäß § 19 UStG."),
+        Steuerkategorie.ReverseCharge => ("AE", "Reverse Charge / § 13b",
+            "Steuerschuldnerschaft des Leistungsempfängers (§ 13b UStG)."),
+        Steuerkategorie.InnergemeinschaftlicheLieferung => ("K", "EU-Lieferung (innergemeinschaftlich)",
+            "Steuerfreie innergemeinschaftliche Lieferung (§ 4 Nr. 1b UStG)."),
+        Steuerkategorie.Ausfuhr => ("G", "Ausfuhr (Drittland)",
+            "Steuerfreie Ausfuhrlieferung (§ 4 Nr. 1a UStG)."),
+        Steuerkategorie.Steuerfrei => ("E", "steuerfrei", "Steuerfreie Leistung."),
+        Steuerkategorie.NichtSteuerbar => ("O", "nicht steuerbar", "Nicht steuerbarer Umsatz."),
+        Steuerkategorie.Nullsatz => ("Z", "Nullsatz (Z) – z. B. Photovoltaik § 12 Abs. 3 UStG", string.Empty),
+        _ => ("S", "normal (mit Umsatzsteuer)", string.Empty),
     };
 }
